The local settings window does not show the settings as they are now. Apart from the connection string, password and FTP password rows, every row starts from the node's `type` attribute instead of the live value in SystemInfo. Yes/no switches therefore always open as "否", and text rows show the type text. Pressing save then writes those placeholders back. It turns every boolean option off and overwrites names, URIs and sizes with type text. Each row should open with the setting's current value, and saving without edits should leave the configuration unchanged.

When the form builds its rows, `addGridEditor` reads four attributes from each XML node: `name`, `type` and the optional `desc`/`items`. It keeps `type` in `propertyData`. That variable does two jobs. It chooses the editor: BOOL or AUTHORIZATION gives a toggle, `IsMoney` gives a spin editor, 50 characters or more gives a memo, anything else gives a text editor, and an `items` attribute gives a combo box. It is also the row's starting value, passed as the third argument to `_gridEditor.Add`. Only three rows break that pattern: the ones named DBCONECTIONSTRING, PASSWORD and FTPPASSWORD. Those pass `SystemInfo.DbConectionString`, `SystemInfo.Password` and `SystemInfo.FtpPassword`.

Using the type as the value is the bug. The toggle branch shows it most clearly. It is entered only when the type text is BOOL or AUTHORIZATION, and its starting value is `propertyData.ToBool()`. So the switch's value depends on the word "bool", not on the stored setting. That word is probably not a truthy string, so every toggle opens off whatever the real value is.

The save path makes this destructive rather than just cosmetic. `btnSave_Click` walks every row and calls `setProperty` with the row's tag and value. `setProperty` skips a value only when it is null or empty. A toggle's false becomes the text "False", which is neither, so `SystemInfo.AutoUpdate` and similar settings are set to false. A text row whose node says `type="string"` holds "string", so `SystemInfo.UserName` becomes "string". Opening the form and pressing save with no changes therefore damages the configuration.

Take the example of a node named AutoUpdate with type "bool" while `SystemInfo.AutoUpdate` is true. Today the row shows 否, and saving sets AutoUpdate to false. With the fix, the row starts from `SystemInfo.AutoUpdate`, shows 是, and saving writes true back. Nothing changes. For a node named UserName with type "string" while the user is "admin", today the cell shows "string" and saving stores "string". With the fix the cell shows "admin" and saving stores "admin".

The three special rows already show the right approach: take the starting value from SystemInfo. I could add more name checks to the if/else chain in the same style. But that would mean one more branch per setting, each repeating the editor construction, and the editor choice would get tangled with the value lookup. A cleaner fix keeps the editor choice exactly as it is, driven by `propertyData`, and separates the starting value into its own lookup. I will write a private `getProperty(string Name, object defaultValue)`. It mirrors `setProperty` case for case and returns the current SystemInfo value for each name `setProperty` knows. Keeping the two switches next to each other makes it easy to see they cover the same names.

The lookup returns values in the shape the editors and the save path expect. Boolean settings (RememberPassword, EncryptDbConnection, Authorization, AutoStartUp, AutoLogOn, SqlTrace, AutoUpdate) return bools. FontSize returns its float, and LockWaitMinute and PageSize return ints, which suits the spin editor. DbType returns `SystemInfo.DbType.ToString()`, so a combo box gets a text entry. `setProperty` turns it back into the enum through `EnumUtil.StringToEnum` with MSSQL as the default, so the round trip is symmetric. The string settings return as they are.

For a name the switch does not know, `getProperty` returns `defaultValue`. I pass `propertyData` there, so any node that `setProperty` would ignore anyway keeps exactly today's starting value. Since `setProperty` does nothing for an unknown name, saving such a row changes nothing either way. The fallback does not change behaviour for settings outside the SystemInfo list.

In `addGridEditor` I compute `currentValue` once, right after `propertyData` is read. I then pass it instead of `propertyData` in every `_gridEditor.Add` call that used the type text: the font edit, the toggle (now `currentValue.ToBool()`), the spin editor, the memo, the plain text editor and the combo box. The editor-selection conditions still read `propertyData` and stay as they are. The connection string, password and FTP password branches already read SystemInfo and stay as they are too. Their comment, saying they take the value from SystemInfo rather than the type attribute, remains true. The comment above `propertyData` says the type attribute is the starting value, and that becomes false, so I rewrite it. The toggle branch's comment, which says the start value is the type text passed through ToBool, needs the same treatment.

The name matching differs between the two parts. The special-case branches compare with `ToUpper()`, but `getProperty` matches names exactly, like `setProperty`. That is deliberate. A node whose name differs in case from a SystemInfo property could not be saved through `setProperty` anyway, so reading it case-insensitively would show a live value the form can never write. Such a node falls back to `propertyData` as before.

There are a few edge cases. A string setting in SystemInfo may be null, for example an empty FtpUri. Then the row starts empty instead of showing type text, and `setProperty` skips null or empty values on save, so the stored value is kept. The toggle path calls `ToBool()` on `currentValue`. For the known boolean names that is already a bool. For an unknown name it is the same `propertyData` string converted the same way as now. A combo's current value may not be one of its comma-split items. With `TextEditStyles.DisableTextEditor` the cell still shows it but the user cannot type a new one, which matches how the combo already treats a starting value outside its list. For FontStyle the font edit now gets the stored font name, which is the value it is meant to edit.

Nothing outside the form depends on this code. The module-opening test and the service test that loops over form names only construct and open the form. The constructor signature and the save flow are unchanged. `setProperty` itself stays the same, so the save side writes the same properties with the same conversions. The only difference a user sees is that rows now start from the real settings.

A test should open the form after setting a few SystemInfo values: one boolean true, PageSize to a non-default number, UserName to a known string. It should then check that the matching grid rows hold those values, not the node's type text. It should also pin down the round trip: press save without editing and assert that the same SystemInfo values are unchanged, especially that boolean settings that were true stay true. A second case should use a node whose name is not in the switch and confirm that its row still shows the `type` attribute text.

@@ -69,9 +69,12 @@
                         // Reaching the PasswordRight node stops the whole loop, so it and every
                         // node after it get no row.
                         if (propertyName == "PasswordRight") break;
-                        // The node's type attribute is used as the row's starting value and also
-                        // chooses the editor kind below, except for the four names handled first.
+                        // The node's type attribute chooses the editor kind below, except for the
+                        // four names handled first. The row's starting value is the setting's
+                        // current value in SystemInfo; only names getProperty does not know fall
+                        // back to the type attribute text.
                         var propertyData = node.Attributes["type"].Value;
+                        var currentValue = this.getProperty(propertyName, propertyData);
                         var propertyDesc = node.Attributes["desc"] == null ? string.Empty : node.Attributes["desc"].Value;
                         var items = node.Attributes["items"] == null ? string.Empty : node.Attributes["items"].Value;
                         // A node with no items attribute gets an editor chosen first by name and
@@ -85,7 +88,7 @@
                             {
                                 var editor = new RepositoryItemFontEdit() { AutoHeight = false, Tag = propertyName };
                                 this.gridControl1.RepositoryItems.Add(editor);
-                                _gridEditor.Add(editor, propertyDesc.Length == 0 ? propertyName : propertyDesc, propertyData);
+                                _gridEditor.Add(editor, propertyDesc.Length == 0 ? propertyName : propertyDesc, currentValue);
                             }
                             else if (propertyName.ToUpper() == "DBCONECTIONSTRING")
                             {
@@ -111,20 +114,20 @@
                             else if (propertyData.ToUpper() == "BOOL" || propertyData.ToUpper() == "AUTHORIZATION")
                             {
                                 // Chosen when the type text is BOOL or AUTHORIZATION in any case;
-                                // the toggle's start value is that text passed through ToBool,
-                                // with 否/是 as the off/on labels.
+                                // the toggle's start value is the current setting passed through
+                                // ToBool, with 否/是 as the off/on labels.
                                 var editor = new RepositoryItemToggleSwitch() { Tag = propertyName, AutoHeight = false, GlyphAlignment = HorzAlignment.Near };
                                 editor.OffText = "否";
                                 editor.OnText = "是";
                                 this.gridControl1.RepositoryItems.Add(editor);
-                                _gridEditor.Add(editor, propertyDesc.Length == 0 ? propertyName : propertyDesc, propertyData.ToBool());
+                                _gridEditor.Add(editor, propertyDesc.Length == 0 ? propertyName : propertyDesc, currentValue.ToBool());
                             }
                             else if (propertyData.IsMoney())
                             {
                                 // Values that pass IsMoney get a spin editor stepping by 1.
                                 var editor = new RepositoryItemSpinEdit() { Tag = propertyName, AutoHeight = false, Increment = 1 };
                                 this.gridControl1.RepositoryItems.Add(editor);
-                                _gridEditor.Add(editor, propertyDesc.Length == 0 ? propertyName : propertyDesc, propertyData);
+                                _gridEditor.Add(editor, propertyDesc.Length == 0 ? propertyName : propertyDesc, currentValue);
                             }
                             else if (propertyData.Length >= 50)
                             {
@@ -132,13 +135,13 @@
                                 // shorter text gets a plain text editor.
                                 var editor = new RepositoryItemMemoExEdit() { Tag = propertyName, AutoHeight = false, BorderStyle = BorderStyles.NoBorder };
                                 this.gridControl1.RepositoryItems.Add(editor);
-                                _gridEditor.Add(editor, propertyDesc.Length == 0 ? propertyName : propertyDesc, propertyData);
+                                _gridEditor.Add(editor, propertyDesc.Length == 0 ? propertyName : propertyDesc, currentValue);
                             }
                             else
                             {
                                 var editor = new RepositoryItemTextEdit() { Tag = propertyName, AutoHeight = false, BorderStyle = BorderStyles.NoBorder };
                                 this.gridControl1.RepositoryItems.Add(editor);
-                                _gridEditor.Add(editor, propertyDesc.Length == 0 ? propertyName : propertyDesc, propertyData);
+                                _gridEditor.Add(editor, propertyDesc.Length == 0 ? propertyName : propertyDesc, currentValue);
                             }
                         }
                         else
@@ -153,7 +156,7 @@
                             combo.Items.AddRange(theWords);
                             combo.Tag = propertyName;
                             this.gridControl1.RepositoryItems.Add(combo);
-                            _gridEditor.Add(combo, propertyDesc.Length == 0 ? propertyName : propertyDesc, propertyData);
+                            _gridEditor.Add(combo, propertyDesc.Length == 0 ? propertyName : propertyDesc, currentValue);
                         }
                     }
                 }
@@ -220,6 +223,58 @@
                 MessageBoxUtil.ErrorEx(ex);
             }
         }
+        private object getProperty(string Name, object defaultValue)
+        {
+            // Mirrors setProperty: names are matched exactly and case-sensitively, and each value
+            // is returned in the shape setProperty converts back from. Unknown names return
+            // defaultValue.
+            switch (Name)
+            {
+                case "UserName":
+                    return SystemInfo.UserName;
+                case "Password":
+                    return SystemInfo.Password;
+                case "RememberPassword":
+                    return SystemInfo.RememberPassword;
+                case "EncryptDbConnection":
+                    return SystemInfo.EncryptDbConnection;
+                case "DbConectionString":
+                    return SystemInfo.DbConectionString;
+                case "DbType":
+                    return SystemInfo.DbType.ToString();
+                case "Authorization":
+                    return SystemInfo.Authorization;
+                case "CurrentStyle":
+                    return SystemInfo.CurrentStyle;
+                case "FontStyle":
+                    return SystemInfo.FontStyle;
+                case "FontSize":
+                    return SystemInfo.FontSize;
+                case "LockWaitMinute":
+                    return SystemInfo.LockWaitMinute;
+                case "PageSize":
+                    return SystemInfo.PageSize;
+                case "SplashScreen":
+                    return SystemInfo.SplashScreen;
+                case "AutoStartUp":
+                    return SystemInfo.AutoStartUp;
+                case "AutoLogOn":
+                    return SystemInfo.AutoLogOn;
+                case "SqlTrace":
+                    return SystemInfo.SqlTrace;
+                case "AutoUpdate":
+                    return SystemInfo.AutoUpdate;
+                case "FtpUri":
+                    return SystemInfo.FtpUri;
+                case "FtpUserName":
+                    return SystemInfo.FtpUserName;
+                case "FtpPassword":
+                    return SystemInfo.FtpPassword;
+                case "UpdateXmlName":
+                    return SystemInfo.UpdateXmlName;
+            }
+            return defaultValue;
+        }
         private bool setProperty(string Name, object Value)
         {
             // A null or empty value is skipped and the existing setting is kept, so clearing a
